Inside a section, the relation between printed page labels and page indexes is written out by hand wherever it is needed, in differing forms and with range checks that are sometimes spelled out and sometimes delegated. One method even calls its range check and discards the answer. A reader has to redo the arithmetic each time to see that the copies agree, and a correction to one could miss the others. State the relation once in each direction and have every section-level conversion rely on it. All lookups must return exactly what they return today.

A section knows three numbers that matter here: StartPageIndex, EndPageIndex and StartPageLabel. Everything that converts between a printed label and a page index is a shift by the difference between the first and the third. The present code never names that shift. It repeats it in GetPageIndex, ContainsPageLabel, GetPageSpecifier and LastPage, and in a reduced form in the loop body that advances currentPageLabel.

The copies do not look alike, which is the awkward part. GetPageIndex computes pageLabel - StartPageLabel + StartPageIndex, while ContainsPageLabel computes StartPageIndex + (pageLabel - StartPageLabel). These are the same value, but a reader has to rearrange the terms to be sure. GetPageIndex also rejects a label below StartPageLabel before it shifts, whereas ContainsPageLabel has a comment explaining that no such test is needed.

GetPageSpecifier has a smaller oddity. It calls ContainsPageIndex(pageIndex) as a statement, ignores the result, and then calls it again in the if condition. The first call looks like a validation that might throw, so it invites a second look and gives nothing back. Only the second call decides whether null is returned.

I want two small conversions, ToPageIndex and ToPageLabel, each containing the formula for one direction, placed next to each other so that it is plain that one undoes the other. Neither checks the range. Their summaries say so, because LastPage and the running label need the plain arithmetic, while the lookups need arithmetic followed by a check. Mixing the check into the conversion would force a failure value on places that have no use for one.

With those in place, GetPageIndex reduces to choosing an index and testing it. If isAbsolute is true, the value is already an index; otherwise it goes through ToPageIndex. A single ContainsPageIndex test then decides between the index and -1. This relies on ContainsPageIndex accepting both StartPageIndex and EndPageIndex, as the hand-written comparisons do. ContainsPageLabel already depends on it for this purpose, so that is very probably the case, but I should confirm it first.

Take a section with start index 5, end index 8 and start label 1. For label 3 with isAbsolute false, the present code passes the label test, computes 3 - 1 + 5 = 7, finds 7 within range and returns 7. The new code computes 5 + (3 - 1) = 7 and returns 7 as well. For label 5, both forms arrive at 9, which is past 8, and both return -1.

The label below the start is the case where the route differs. For label 0 in the same section, the present code stops at pageLabel < StartPageLabel and returns -1 without computing an index. The new code computes 5 + (0 - 1) = 4, which lies below 5, so the range test rejects it and the answer is again -1. The comment about this in ContainsPageLabel now belongs with the conversion, since both methods depend on it, so I move the point into the summary of ToPageIndex.

The specifiers need one more helper, because each of them pairs a label with SectionIndex + 1. CreateSpecifier does that for a given index. I considered having FirstPage and LastPage call GetPageSpecifier instead, which would avoid the extra method. However, GetPageSpecifier returns null for an index outside the section, and if a layout ever gave an end index below the start index, both properties would turn from a specifier into null. Keeping the construction unchecked preserves what they return now, and GetPageSpecifier keeps its own check in front of it. For the section above, FirstPage still gives label 1, and LastPage gives 1 + (8 - 5) = 4.

The running label is the last place with the same arithmetic. Today it grows by endPageIndex - startPageIndex when that difference is positive. Since currentPage is created with currentPageLabel as its start label, the result is simply the label of the section's last page, and ToPageLabel(endPageIndex) says that directly. For indexes 1 to 3 and a starting label of 1, the present code adds 2 to reach 3, and the new code computes 1 + (3 - 1) = 3. I keep the condition, written as endPageIndex > startPageIndex, because without it an end index below the start would pull the label backwards, which does not happen today.

The assignment stays inside the projection that ToList evaluates. Turning that into a loop would be a reasonable separate cleanup, but it concerns how state is carried between sections and not how labels map to indexes. I also leave the -1 result alone. A nullable index might read better, yet it would reach into the code that consumes the result, and here the aim is to make the mapping readable without touching the contract.

Callers should notice nothing. PageRanges builds its ranges from the table's FirstPage and LastPage, asks for index ranges, and turns indexes back into specifiers, so it depends on these values being exactly the same. The new methods sit on SectionPageInfo, and the existing signatures do not move. ToPageIndex and ToPageLabel are public there so that the table's constructor can use the latter, while CreateSpecifier can stay private.

A test should work through the public table with a document whose second section starts at a later index and restarts its numbering. It should pin the first and last label of that section, one label just below the first and one just above the last, and the same two boundaries with isAbsolute set to true. A round trip from index to specifier and back for every page would show that the two conversions are inverses. A multi-page section followed by a new-page section without a restart would pin the running label, and a single-page section in the same position would cover the case where the label must not move.

@@ -41,6 +41,34 @@
             }
 
             /// <summary>
+            /// Shifts a printed page label to a page index without checking the section's range. A
+            /// label below StartPageLabel maps below StartPageIndex, so a range check on the
+            /// result is enough to reject it.
+            /// </summary>
+            public int ToPageIndex(int pageLabel)
+            {
+                return StartPageIndex + (pageLabel - StartPageLabel);
+            }
+
+            /// <summary>
+            /// Inverse of ToPageIndex, also without a range check. With start index 5 and start
+            /// label 1, index 7 gives label 3.
+            /// </summary>
+            public int ToPageLabel(int pageIndex)
+            {
+                return StartPageLabel + (pageIndex - StartPageIndex);
+            }
+
+            /// <summary>
+            /// Pairs the label of a page index with the 1-based section number. The index is not
+            /// checked.
+            /// </summary>
+            private PageSpecifier CreateSpecifier(int pageIndex)
+            {
+                return new PageSpecifier(ToPageLabel(pageIndex), SectionIndex + 1);
+            }
+
+            /// <summary>
             /// With isAbsolute, the value is already a page index and is returned only if it lies
             /// in this section. Otherwise the label is shifted by the section offset. Example:
             /// start index 5, end index 8, start label 1: label 3 gives 3-1+5=7, and label 5 gives
@@ -48,39 +76,13 @@
             /// </summary>
             public int GetPageIndex(int pageLabel, bool isAbsolute)
             {
-                if (isAbsolute)
-                {
-                    int idx = pageLabel;
-                    if (idx < StartPageIndex || idx > EndPageIndex)
-                    {
-                        return -1;
-                    }
-
-                    return idx;
-                }
-                else
-                {
-                    if (pageLabel < StartPageLabel)
-                    {
-                        return -1;
-                    }
-
-                    int idx = pageLabel - StartPageLabel + StartPageIndex;
-                    if (idx > EndPageIndex)
-                    {
-                        return -1;
-                    }
-
-                    return idx;
-                }
+                int idx = isAbsolute ? pageLabel : ToPageIndex(pageLabel);
+                return ContainsPageIndex(idx) ? idx : -1;
             }
 
             public bool ContainsPageLabel(int pageLabel)
             {
-                // A label below StartPageLabel maps below StartPageIndex, so the range check
-                // rejects it without a separate test.
-                int pageIdx = StartPageIndex + (pageLabel - StartPageLabel);
-                return ContainsPageIndex(pageIdx);
+                return ContainsPageIndex(ToPageIndex(pageLabel));
             }
 
             public bool ContainsPageIndex(int pageIndex)
@@ -90,21 +92,18 @@
 
             public PageSpecifier GetPageSpecifier(int pageIndex)
             {
-                ContainsPageIndex(pageIndex);
                 if (!ContainsPageIndex(pageIndex))
                 {
                     return null;
                 }
-                // Inverse of the label mapping. With start index 5 and start label 1, index 7
-                // gives label 3. The section number is made 1-based.
-                return new PageSpecifier(StartPageLabel + pageIndex - StartPageIndex, SectionIndex + 1);
+                return CreateSpecifier(pageIndex);
             }
 
             public PageSpecifier FirstPage
             {
                 get
                 {
-                    return new PageSpecifier(StartPageLabel, SectionIndex + 1);
+                    return CreateSpecifier(StartPageIndex);
                 }
             }
 
@@ -114,7 +113,7 @@
                 {
                     // Label of the section's last page. Example: start label 1, indexes 5..8 gives
                     // label 4.
-                    return new PageSpecifier(StartPageLabel + EndPageIndex - StartPageIndex, SectionIndex + 1);
+                    return CreateSpecifier(EndPageIndex);
                 }
             }
         }
@@ -177,13 +176,13 @@
                 // is treated as one page.
                 int endPageIndex = GetEndPageIndex(layoutCollector, section, startPageIndex);
                 var currentPage = new SectionPageInfo(indexSection, startPageIndex, endPageIndex, currentPageLabel);
-                // The label moves on by the number of pages after the section's first one. The
-                // next hard break adds the +1. Example: pages 1–3 with label 1 leave 3, and a
-                // following NewPage section starts at 4. A continuous section keeps the running
-                // label, since it shares the previous page.
-                if (endPageIndex - startPageIndex > 0)
-                {
-                    currentPageLabel += endPageIndex - startPageIndex;
+                // The running label becomes that of the section's last page, and the next hard
+                // break adds the +1. Example: pages 1–3 with label 1 leave 3, and a following
+                // NewPage section starts at 4. A continuous section keeps the running label,
+                // since it shares the previous page.
+                if (endPageIndex > startPageIndex)
+                {
+                    currentPageLabel = currentPage.ToPageLabel(endPageIndex);
                 }
                 return currentPage;
             }).ToList();
